The behaviour that adds a variable to a list always appends the value, even when the list already holds it. A tree that runs it repeatedly with the same value, for example to remember targets or visited points, ends up with a list full of copies. Let the designer choose, per behaviour, what happens when the value is already present: add it again as today, leave the list as it is, or keep a single copy and make it the newest entry. Trees that don't use the choice must behave exactly as now, and the behaviour should still report success in every case.

At the moment the behaviour ends with an unconditional `list.Add(value)`, and the comment above it says so plainly: duplicates are allowed, and the same value added twice appears twice. That is a reasonable default for a log of events, but a behaviour tree is ticked over and over, so a node like this one probably runs many times with an unchanged variable. Nothing in the behaviour's data lets a designer ask for anything else. The list then grows with every run, and whatever reads it later has to cope with the copies.

There are two different things a designer plausibly wants instead. One is a set-like list, where a value that is already there is simply not added again. The other is a recency list, where the value should appear once but count as the latest entry. A single boolean would cover only the first, and a second boolean for the other would allow combinations that make no sense. I therefore go for one enum, `DuplicateHandling`, with `Allow`, `Skip` and `MoveToEnd`, and one field on `BehaviourData` called `Duplicates`.

Compatibility rests on the default. `Allow` is the first member, so it has the value zero, and a `BehaviourData` whose field is never set gets it automatically. Data saved before the field exists should probably load the same way, since a missing field normally keeps its default, though how the loader treats absent fields still has to be checked. I put a comment on the member, because reordering the enum later would silently change what existing trees do. The class keeps its name, which the program also uses as an entry in `SimAIEventType`.

Take a list of numbers holding 3 and 5, with 3 as the value to add. Under the present lines the result is 3, 5, 3, and another run gives 3, 5, 3, 3. With `Allow` that stays the same. With `Skip` the list remains 3, 5 however often the node runs. With `MoveToEnd` it becomes 5, 3, and further runs with the same value leave it at 5, 3.

`MoveToEnd` needs a decision about lists that already contain several copies. The list is a tree variable found by name, so another behaviour, or the same kind of node set to `Allow`, may have filled it. Taking out only the first match would turn 3, 5, 3 into 5, 3, 3, which breaks the promise of a single copy. So I remove every match before the append, and that list becomes 5, 3. `Skip` is deliberately gentler: it only declines to add, and it doesn't clean up copies that somebody else put there.

Equality should mean the same thing in both modes. `List<T>.Contains` uses the default equality comparer for `T`, so in the removal I use `EqualityComparer<T>.Default` explicitly. For value types that means comparison by value, and for classes it means by reference unless the class overrides `Equals`. For positions the match is therefore exact, and two points that are merely close count as different. A tolerance would be a separate setting with its own questions, and I leave it out.

The decision goes into a small private generic method, `PrepareForAdd`, which applies the setting and says whether the value should still be appended. `RunWithType` then keeps one `list.Add(value)` behind one condition, instead of a switch with the append repeated in its branches. Falling through to the default case returns true, so `Allow` and any unknown value behave like the old unconditional append.

The returned status doesn't change. The comment after the append already says the behaviour succeeds whether or not anything was added, and a skipped duplicate fits that description. Returning a failure for a skip would make a sequence stop just because a target was already remembered, which is hardly what someone choosing that option wants. The new field gets a real tooltip, since the three choices aren't obvious from their names alone. `VariableType` is probably an enum as well, so I expect the editor to offer the new field as a selection without further work, but a nested enum is worth trying there once.

A test should pin down the default first: with `Duplicates` untouched, adding 3 to 3, 5 yields 3, 5, 3. Then it should check `Skip` with a present and an absent value, and `MoveToEnd` with an absent value, one copy and several copies, including the order of the remaining items. Each case should also assert that the status is `BehaviourStatus.Success`. A case with a value type such as a vector is useful, because it shows that equal values match without being the same object.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// Adds the specified variable to the given list. Will create the list if it doesn't exist.
+    /// The Duplicates setting decides what happens when the list already holds the value.
     /// </summary>
     [BehaviourCategory(BehaviourCategoryType.Variable)]
     [EditorTooltip("MISSING.")]
     public class AddVariableToList : Behaviour
     {
+        /// <summary>
+        /// What to do when the value is already in the list.
+        /// </summary>
+        public enum DuplicateHandling
+        {
+            // Add the value again. Must stay first, so that it is the default for data without the setting.
+            Allow,
+
+            // Leave the list as it is.
+            Skip,
+
+            // Keep a single copy of the value, as the last item.
+            MoveToEnd
+        }
+
         public BehaviourData Data;
 
         public AddVariableToList(BehaviourTree tree, BehaviourData data) : base(tree, BehaviourType.AddVariableToList, data)
@@ -21,6 +37,26 @@
         public override BehaviourStatus Run()
         {
             return this.RunWithListType(this.Data.VariableType);
+        }
+
+        /// <summary>
+        /// Applies the duplicate setting to the list. Returns false if the value should not be added.
+        /// </summary>
+        private bool PrepareForAdd<T>(List<T> list, T value)
+        {
+            switch (this.Data.Duplicates)
+            {
+                case DuplicateHandling.Skip:
+                    return !list.Contains(value);
+
+                case DuplicateHandling.MoveToEnd:
+                    // The list may already hold several copies, so take out all of them.
+                    list.RemoveAll(item => EqualityComparer<T>.Default.Equals(item, value));
+                    return true;
+
+                default:
+                    return true;
+            }
         }
 
         public override BehaviourStatus RunWithType<T>()
@@ -42,8 +78,11 @@
                 return BehaviourStatus.Success;
             }
 
-            // Duplicates are allowed. The same value added twice appears twice.
-            list.Add(value);
+            // Duplicates are allowed by default. The same value added twice then appears twice.
+            if (this.PrepareForAdd(list, value))
+            {
+                list.Add(value);
+            }
 
             // Succeeds whether or not anything was added.
             return BehaviourStatus.Success;
@@ -66,6 +105,9 @@
             [EditorTooltip("MISSING.")]
             public bool ListSharedVariable;
 
+            [EditorTooltip("What happens if the value is already in the list? Allow adds it again, Skip leaves the list as it is, MoveToEnd keeps one copy as the last item.")]
+            public DuplicateHandling Duplicates;
+
 
             public BehaviourData() : base(BehaviourType.AddVariableToList)
             {
